When a firmware update fails, the user is left with a disconnected device and no way to carry on from there. A failed result ends in an error notification. An update that throws ends without even that. Let the user choose, right after a failure, to run the update again with the same firmware file, as often as needed, and show the reason when there is one. If they decline, show the error notification in both cases and let the caller see the same exception as today. The update call stays pending while the question is open. Cancellation should behave as it does now.

The weak spot is what happens after UpdateFirmwareInternal fails. PrepareAndStartUpdate awaits the update task and branches on its boolean. A false result produces the "Firmware update failed" notification and then an InvalidOperationException with the text "Update failed". By then the device has already been disconnected, since the header describes Update as disconnecting it first and reconnecting only on success. So the user holds a device that is offline and possibly half written, and nothing on the screen offers a next step.

A throwing update fares worse. The exception leaves the method at the await, so neither the branch with the notification nor the line that sets _progress to null is reached. The user probably learns something from the progress display, but this method says nothing itself, and _progress keeps pointing at a reporter whose update is over.

Running the same update a second time is not a foreign idea here. The file records unfinished-update info before anything starts and keeps it after a failure, and a derived handler already calls PrepareAndStartUpdate directly with the firmware file from such a previous record. Recovery by repetition with the same inputs is therefore the existing model. What is missing is the chance to do it immediately, while the firmware path and connection parameters are still at hand.

I put the repetition inside PrepareAndStartUpdate rather than in Update. Update only sees the confirmed first start, whereas the recovery call of the derived handler goes straight to PrepareAndStartUpdate, and a failed recovery deserves the same question. Looping in Update would also pass through confirmation and disconnection again, for a device that is already disconnected. The signature, including its optional last parameter, stays as it is, so that direct call keeps compiling.

Automatic retries are the other obvious route, and I reject them. Flashing a device repeatedly without consent is not something a base class should decide, and a wrong firmware file would fail each time in the same way. Asking after each failure also makes an attempt limit unnecessary, because every further run needs an explicit click.

To repeat cleanly, one run has to become a unit. RunUpdateAttempt takes over the recording, the progress reporter, the start of the task and the await, and it returns whether the run succeeded plus a captured failure. PrepareAndStartUpdate then makes the first attempt and loops while the result is false and the user says yes. After the loop the existing success and failure branches apply to the last attempt only, so the user does not collect one permanent error notification per failed run.

The position of the try block matters. I guard only the await of the update task, not the dialog callback before it. If showing the dialog throws, the update has already been started and may still be running; treating that as a failed attempt would let the user start a second flash on top of the first. Such an exception keeps propagating as it does today. The finally block clears _progress once the task has ended, whether it succeeded, failed or threw.

Cancellation is a deliberate exception. An OperationCanceledException is excluded by the filter, so it still leaves the method directly, with no question and no failure notification. Somebody or something asked for the update to stop, and answering that with an offer to start it again would be odd. The only difference is that _progress is now cleared on that path too.

For other exceptions I want the caller of Update to see exactly what it sees today when the user declines. Wrapping them in InvalidOperationException would change the type. I capture the exception with ExceptionDispatchInfo and call Throw on it after the notification, which preserves both type and original stack trace. When the last attempt simply returned false there is nothing captured, and the InvalidOperationException with "Update failed" follows as before.

The unfinished-update info is written before every attempt rather than once. The arguments are identical, so writing it again is harmless, and a derived handler is known to call RemoveUnfinishedUpdateInfo itself. Where exactly it does so still has to be checked, but with the record renewed each time, a second run never depends on what the first one left behind.

The question uses the same kind of dialog as the initial confirmation, so I move its construction into CreateConfirmationDialog and pass in the label of the affirmative button. The initial dialog keeps its title, its size and its "Start update" and "Cancel" buttons. The new one says "Try again". It cannot sensibly use the self-closing variant, which is tied to a connectable and its online and offline states, because PrepareAndStartUpdate has only the connection parameters. It is opened through Execute.OnUIThreadAsync, since the recovery call probably arrives on a background thread. A dialog closed without an answer gives null, which counts as a no.

The wording comes from GetRetryDialogText, a virtual method and not an abstract one, so existing handlers need no change while one with special advice for its hardware can override it. The default text names the plugin, adds the exception message if there is one, and asks about the same firmware file. The progress text of the first attempt remains "Initializing device..."; later ones carry their number, so the user can tell that a new run has really begun.

Take a run that returns false and would succeed the second time. Under the present lines result is false, the error notification appears and InvalidOperationException reaches the caller. Under the new lines the first attempt gives false with no captured failure, the user picks "Try again", attempt becomes 2, the progress reads "Initializing device (attempt 2)...", result becomes true and the success branch runs. Take instead an update that throws an IOException with the message "Port closed". Today that exception passes straight through and _progress stays set. Afterwards it is logged, the question includes "Reason: Port closed", and on "Cancel" the error notification is shown and the same IOException is rethrown.

Tests should drive a small derived handler whose UpdateFirmwareInternal plays back a list of outcomes. They should pin that false followed by true with one yes calls it twice with the same file and parameters, records the info twice and shows no error notification; that a declined false gives InvalidOperationException; that a declined exception keeps its type after one error notification; and that a cancellation opens no question. After each of these _progress should be null. A failing dialog callback deserves its own case, asserting that no second attempt starts. The test setup needs a UI dispatcher that really waits for the asynchronous callback, because the answer is read right after it.

@@ -2,7 +2,8 @@
  * Runs a firmware update from start to end. Update checks the subclass's prerequisites, asks the
  * user, disconnects the device, waits a second and calls PrepareAndStartUpdate. That method
  * records unfinished-update info, runs the subclass's UpdateFirmwareInternal behind a progress
- * dialog and, on success, clears the info and reconnects and navigates to the device. Subclasses
+ * dialog, offers the user another attempt each time it fails and, on success, clears the info and
+ * reconnects and navigates to the device. Subclasses
  * provide the device-specific steps and the names used in notifications and factory lookup, and
  * they handle CheckForFailedFirmwareUpdateDeviceEvent. The constructor subscribes to that event on
  * a background thread.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,23 +83,29 @@
             return false;
         }
 
-        // A failed update surfaces as the InvalidOperationException thrown in
+        // A failed update that the user does not want to retry surfaces as an exception from
         // PrepareAndStartUpdate, not as a false return.
         return await DisconnectDeviceAndStartUpdate(device, updateFilePath);
     }
 
-    protected async Task PrepareAndStartUpdate(string firmwareFile,
+    /// <summary>
+    /// Runs UpdateFirmwareInternal once behind the progress dialog. An exception from the update is
+    /// returned as the failure instead of being thrown; only a cancellation still propagates.
+    /// </summary>
+    async Task<(bool Succeeded, ExceptionDispatchInfo Failure)> RunUpdateAttempt(string firmwareFile,
         IDeviceConnectionParameters creationParameters,
-        bool alreadyInDfuMode = false)
-    {
-        // Recorded before anything runs, and removed only after a successful update, so the record
+        int attempt)
+    {
+        // Recorded before every attempt, and removed only after a successful update, so the record
         // stays if the update fails or throws.
         SetUnfinishedUpdateInfo(firmwareFile, creationParameters);
 
         var progress = new StringProgress();
         _progress = progress;
 
-        progress.Report("Initializing device...");
+        progress.Report(attempt == 1
+            ? "Initializing device..."
+            : $"Initializing device (attempt {attempt})...");
 
         // The update task starts before any dialog is shown, so it runs whether or not the dialog
         // appears or is dismissed.
@@ -126,11 +134,36 @@
             }
         });
 
-        // Exceptions from UpdateFirmwareInternal propagate here, after the UI callback has
-        // finished.
-        var result = await updateTask;
-
-        _progress = null;
+        // Only the update itself is guarded. An exception from the UI callback above propagates,
+        // because the update may still be running then and must not be started a second time.
+        try
+        {
+            return (await updateTask, null);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Logger.Error(e, $"Error during firmware update of device {_staticPluginUniqueName} on {creationParameters}, attempt {attempt}.");
+            return (false, ExceptionDispatchInfo.Capture(e));
+        }
+        finally
+        {
+            _progress = null;
+        }
+    }
+
+    protected async Task PrepareAndStartUpdate(string firmwareFile,
+        IDeviceConnectionParameters creationParameters,
+        bool alreadyInDfuMode = false)
+    {
+        var attempt = 1;
+        var (result, failure) = await RunUpdateAttempt(firmwareFile, creationParameters, attempt);
+
+        // Every further attempt needs the user's consent, so there is no upper limit.
+        while (!result && await GetRetryConfirmation(failure?.SourceException))
+        {
+            attempt++;
+            (result, failure) = await RunUpdateAttempt(firmwareFile, creationParameters, attempt);
+        }
 
         if (result)
         {
@@ -152,7 +185,10 @@
             _notificationService.NotifyError("Firmware update failed", "Firmware update for \"" + _staticPluginUniqueName + "\" failed.",
                 new DisplayOptions(DisplayDuration.Infinite), null);
 
-            // Thrown after the error notification so the caller of Update sees the failure.
+            // Thrown after the error notification so the caller of Update sees the failure. An
+            // exception from the last attempt is rethrown as it was; a plain false result becomes
+            // an InvalidOperationException.
+            failure?.Throw();
             throw new InvalidOperationException("Update failed");
         }
     }
@@ -190,18 +226,56 @@
 
     async Task<bool> GetUserConfirmation(IConnectable master, string dialogText)
     {
-        var vm = new DialogViewModel("Firmware Update", dialogText, DialogSize.SmallWidthVariableHeight, DefaultButtons.None)
+        var vm = CreateConfirmationDialog(dialogText, "Start update");
+
+        var result = await _windowManager.ShowSelfClosingDialogAsync(master, vm, new[] { DeviceState.Online, DeviceState.Offline });
+
+        return result == true;
+    }
+
+    async Task<bool> GetRetryConfirmation(Exception failure)
+    {
+        var vm = CreateConfirmationDialog(GetRetryDialogText(failure), "Try again");
+        bool? result = null;
+
+        // The update may have been started from a background thread, so the dialog is opened on
+        // the UI thread explicitly.
+        await Execute.OnUIThreadAsync(async () =>
+        {
+            result = await _windowManager.ShowDialogAsync(vm);
+        });
+
+        // Closing the dialog without an answer counts as declining.
+        return result == true;
+    }
+
+    /// <summary>
+    /// Text of the question shown after a failed attempt. The failure is null when the update
+    /// reported false without throwing.
+    /// </summary>
+    protected virtual string GetRetryDialogText(Exception failure)
+    {
+        var text = $"Firmware update for \"{_staticPluginUniqueName}\" failed.";
+
+        if (failure != null)
+        {
+            text += $" Reason: {failure.Message}";
+        }
+
+        return text + Environment.NewLine + Environment.NewLine +
+            "Do you want to run the update again with the same firmware file?";
+    }
+
+    static DialogViewModel CreateConfirmationDialog(string dialogText, string confirmButtonText)
+    {
+        return new DialogViewModel("Firmware Update", dialogText, DialogSize.SmallWidthVariableHeight, DefaultButtons.None)
         {
             DialogButtonDefinitions =
             {
-                new DialogButtonDefinition("Start update", null, true),
+                new DialogButtonDefinition(confirmButtonText, null, true),
                 new DialogButtonDefinition("Cancel", null, false)
             }
         };
-
-        var result = await _windowManager.ShowSelfClosingDialogAsync(master, vm, new[] { DeviceState.Online, DeviceState.Offline });
-
-        return result == true;
     }
 
     async Task<bool> DisconnectDeviceAndStartUpdate(IDevice master, string firmwareFile)
